The last part of a dropped item's animation, where it flies to its target and shrinks, depends on the frame rate. The same flight leaves an item much smaller on a fast device than on a slow one, and an item in flight keeps shrinking even while game time is stopped. On long frames the item can also jump past its target, and in some positions it never settles and is never destroyed. The flight should look the same at any frame rate, close to how it looks today at 60 fps, and always end at the target.

The flight phase does two things every frame: it moves the item toward m_Destination at 8 units per second, and it shrinks it. The movement is scaled by Time.deltaTime, so its average speed is right. The shrink is not. m_ScaleFactor drops by 0.3 per second, but the whole factor is then multiplied into localScale once per frame, so the result depends on how many frames fit into the flight and not only on how long it lasts.

The numbers are far apart. After half a second at a steady 60 fps, thirty factors have been multiplied together and the item is at about 0.09 of its starting scale. At 30 fps only fifteen factors have been applied and it is at about 0.28. At 120 fps it is below 0.01, practically invisible. If game time stops during the flight, deltaTime is zero and the factor stays put, but it is still below one and still multiplied in every frame, so the item fades away while it hangs still.

The movement has its own weakness on long frames. The step is never limited to the distance that remains. An item 0.35 units short of its target on x is outside the 0.3 arrival radius, so a 0.1 second frame moves it 0.8 units and it is drawn 0.45 past the target. The next frame notices that the direction has reversed and destroys it. That reversal test goes through Vector2.Dot, which ignores z. If the target differs only in z by 1.2 units, steady 0.1 second frames take the item to 0.8, then 1.6, then 0.8 again. It is always 0.4 away, the dot product is always zero, and neither condition ever destroys it.

For the shrink I want the scale to be a function of elapsed flight time, applied to the scale the item had when the flight began. That means remembering the start scale at the moment phase 2 is entered and counting seconds from there. Taking it at that transition, and not when the object is created, respects any scale set during the waits. Assigning the scale instead of multiplying it also means a frame with zero deltaTime changes nothing.

The curve needs care. Using the 0.3 per second drop directly as the scale would be simple and independent of frame rate, but an item would still be at 0.85 after half a second, which is a very different animation. Multiplying many factors that fall linearly behaves roughly like exp(-k * t * t), and at 60 fps k works out to about 9. With that constant the scale after a quarter of a second is about 0.57, against about 0.54 today at 60 fps, and after half a second it is about 0.11, against 0.09. The look stays close, and 30 and 120 fps now give the same values.

For the movement, Vector3.MoveTowards does what is needed: it steps by at most the given distance and stops exactly on the target. In the first example the item lands on the target instead of beyond it; in the z example it goes to 0.8 and then to 1.2. The frame after that finds a distance of zero and destroys it. Adding z to the reversal test would cure the endless bouncing, but the item would still be drawn past its target for a frame. Once the step cannot overshoot, the reversal test and the remembered direction have no purpose, so the 0.3 radius alone decides arrival.

Very long flights improve too. The old factor passes zero after about 3.3 seconds and turns negative, which flips the scale; the exponential only approaches zero. The battle code passes a start position, a config id and a delay to SetDestination, and that call keeps its meaning. One subtle difference remains: a target changed in mid-flight to lie behind the item would no longer destroy it at once, and the item would turn and fly there, which seems the more sensible result.

A test should drive the flight with fixed steps of 1/30, 1/60 and 1/120 second and compare the scales at equal elapsed times, allowing for float rounding. It should also check that a zero step leaves position and scale alone, that a 0.1 second step never passes the target, and that the target 1.2 units away in z is reached and the object destroyed. A start scale other than one belongs in there as well, since the shrink must be relative to it.

@@ -31,8 +31,21 @@
         /// </summary>
         private float m_Time = 1.0f;
 
-        private Vector3 m_vec2LastDistance = Vector3.zero;
-        private float m_ScaleFactor = 1.0f;
+        /// <summary>
+        /// Strength of the shrink in phase 2. The scale is the start scale times
+        /// exp(-ShrinkRate * t * t), with t in seconds; 9 is close to the look at 60 fps.
+        /// </summary>
+        private const float ShrinkRate = 9.0f;
+
+        /// <summary>
+        /// The local scale at the moment phase 2 starts.
+        /// </summary>
+        private Vector3 m_StartScale = Vector3.one;
+
+        /// <summary>
+        /// Seconds spent in phase 2 so far.
+        /// </summary>
+        private float m_FlyTime = 0.0f;
 
         // Use this for initialization
         void Start()
@@ -61,39 +74,32 @@
 
                 if (m_Time <= 0)
                 {
+                    // The shrink is relative to the scale the item has when it takes off.
+                    m_StartScale = base.transform.localScale;
+                    m_FlyTime = 0.0f;
                     m_Phase = 2;
                 }
             }
             else if (m_Phase == 2)
             {
                 Vector3 localPosition = base.transform.localPosition;
-                Vector3 vec2NowDistance = localPosition;
-                vec2NowDistance = m_Destination;
-                Vector3 vec2Distance = vec2NowDistance - localPosition;
-                // Destroyed within 0.3 units of the target, or once the direction reverses against
-                // the last frame's (x and y only, through Vector2.Dot).
-                if (vec2Distance.magnitude <= 0.3 || Vector2.Dot(vec2Distance, m_vec2LastDistance) < 0)
+                // Destroyed within 0.3 units of the target. The step below never passes the
+                // target, so every flight gets there.
+                if (Vector3.Distance(localPosition, m_Destination) <= 0.3)
                 {
                     Destroy(gameObject);
                 }
                 else
                 {
-                    vec2Distance.Normalize();
-
-                    m_vec2LastDistance = vec2Distance;
-
-                    // Travel speed of 8 units per second.
-                    vec2Distance *= 8;
-                    localPosition.x += vec2Distance.x * Time.deltaTime;
-                    localPosition.y += vec2Distance.y * Time.deltaTime;
-                    localPosition.z += vec2Distance.z * Time.deltaTime;
+                    // Travel speed of 8 units per second, stopping on the target.
+                    localPosition = Vector3.MoveTowards(localPosition, m_Destination, 8 * Time.deltaTime);
                     
                     base.transform.localPosition = localPosition;
                 }
-                // The factor drops by 0.3 per second and multiplies the scale every frame, so the
-                // shrink compounds. For example, one 0.02 s frame scales by 0.994.
-                m_ScaleFactor -= 0.3f * Time.deltaTime;
-                base.transform.localScale *= m_ScaleFactor;
+                // The scale depends only on the time in flight, not on the number of frames. For
+                // example, half a second leaves about 0.11 of the start scale.
+                m_FlyTime += Time.deltaTime;
+                base.transform.localScale = m_StartScale * Mathf.Exp(-ShrinkRate * m_FlyTime * m_FlyTime);
             }
             else
             {
